Filling the challenge list when the scene loads grows the list step by step. Each resize allocates a new backing array and copies the old one, and the list ends up holding unused slots. The definitions come in a fixed, known number per fill. The list should be sized once for the whole fill, with no intermediate reallocations. Contents, order and count must stay exactly as they are.

Awake calls Set_Challenges, which runs twenty helper calls. Each helper creates a Challenge and calls challengeList.Add. The list comes from a plain `new List<Challenge>()`, which starts with no capacity, or from whatever Unity deserialises into the public field. As the twenty adds arrive, the backing array grows to 4, then 8, then 16, then 32 slots. That is four allocations, with 4 + 8 + 16 = 28 references copied along the way. After the fill, Count is 20 on a 32-slot array, so 12 slots are wasted for the life of the scene. This is not a per-frame path, but it runs on every scene load and the work is pure overhead: the number of entries is known when the code is written.

The obvious alternative is to pass a capacity to the field initializer. Because `challengeList` is a public List field on a MonoBehaviour, Unity probably serialises it and may replace the initializer's instance with its own deserialised list. That would throw the capacity away and could bring in entries already present. So I reserve the space inside Set_Challenges itself, just before the adds. I take the list's current Count into account and only ever raise Capacity. This covers an empty list and a list that already holds inspector entries, and it never shrinks the list. Setting Capacity below Count would throw, and the comparison prevents that.

The per-fill count becomes a private constant placed next to the other count field. A comment asks that it be kept in step with the calls in Set_Challenges. If someone adds a twenty-first call and forgets the constant, nothing breaks. The list falls back to its normal doubling for the extra entry, so the constant can only be a missed optimisation, never a wrong result. The doc comment on Set_Challenges already says each call appends all twenty entries. I extend it to say the space is reserved up front, so it stays accurate.

Nothing a caller sees changes. The entries, their order and their count stay identical. ChallengeManager still reads `challengeList.Count` (20 for a fresh list) and computes `(challengeIndex - 1) % Count` and `(challengeIndex - 1) / Count` exactly as before. For example, challengeIndex 23 still gives index 2 and multiple 1. Awake still overwrites challengeCount and logs "total Challenges20". The constant is private, so nothing outside depends on its name.

Take an empty list as an example. Today Set_Challenges ends with Count 20 and Capacity 32 after four allocations. With the reservation it makes one allocation and ends with Count 20 and Capacity 20. Now take a list with 3 serialised entries. Today it ends with Count 23 on a 32-slot array, reached through repeated doubling. With the reservation, needed is 23, so one allocation gives Capacity 23. A test should pin down that after Awake the list has Count 20, Capacity 20, and the same first and last entries as today: a flip challenge of 5 first, and a total flip sequence challenge of length 2 with combo 14 last.

@@ -15,6 +15,11 @@
     /// Overwritten with the real list size in Awake and only logged.
     /// </summary>
     int challengeCount = 11;
+    /// <summary>
+    /// Number of entries one call to Set_Challenges appends. Keep in step with the calls there so
+    /// the list is sized once per fill instead of growing through repeated reallocations.
+    /// </summary>
+    const int challengesPerSet = 20;
 
     private void Awake()
     {
@@ -98,10 +103,18 @@
     /// <summary>
     /// Each call appends all twenty entries, so calling it again would duplicate them. The second
     /// block repeats the kinds with higher targets, and ChallengeManager scales every entry again
-    /// on each lap through the list.
+    /// on each lap through the list. Space for the whole fill is reserved before the first entry is
+    /// appended, so the list is allocated once rather than doubling as entries arrive.
     /// </summary>
     public void Set_Challenges()
     {
+        // The field may hold a deserialised list, so size from its current count and never shrink.
+        int neededCapacity = challengeList.Count + challengesPerSet;
+        if (challengeList.Capacity < neededCapacity)
+        {
+            challengeList.Capacity = neededCapacity;
+        }
+
         //CHALLENGE 1
         Set_Flip_Challenge(5);
         Set_Distance_Challenge(100);
